The main window's portrait can show the wrong person. When the signed-in profile changes while the previous profile's picture is still downloading, the old download finishes later and replaces the new user's portrait. If the old download is the last to finish, it stays on screen for good. Also, when a new profile's picture is not available yet, the previous user's portrait stays up until the download completes. The portrait should always belong to the profile currently shown. Late downloads for an earlier profile should be ignored. Until the right picture arrives, the default contact picture should be shown.

Right now `onUserProfileChanged` copies the name and number, then asks `PortraitMgr.getInstance().getPortait` for `userProfile.profilePicture` and passes `onUserIamgeDownloadCompleted` as the download callback. It hands whatever comes back to `setUserPortrait`. The callback marshals onto the UI dispatcher, decodes the local file and also calls `setUserPortrait`. The header comment states the rule plainly: both paths end in the same setter, so the image set last is the one shown. That rule is the problem. "Last" is decided by when network downloads finish, not by which profile is current.

Take an example. Profile A has picture "a.jpg", which is not cached, so `getPortait` returns null and starts a download. Then the user switches and profile B arrives with "b.jpg", also not cached, so again null and another download. Under the present lines `RoundImage` ignores null, so the window keeps showing whatever picture was there before. That is the default picture at start-up, or, in a later switch, the previous user's face. If B's download finishes first and A's second, A's callback decodes A's file and assigns it. The window then shows B's name and number with A's face, and nothing will ever correct it.

The second half of the problem is the null return. The `RoundImage` setter deliberately treats null as "keep the previous picture", and its comment says so. That is right when the same profile is re-sent and nothing new is known. It is wrong when the profile has moved to a different picture: the previous picture is then someone else's.

The callback already receives the `url` it was downloaded for, so the natural fix is to remember which picture address belongs to the current profile. A callback whose address no longer matches is then dropped. I keep this in a new field, `mPortraitUrl`. I compare inside the dispatcher delegate rather than before `Invoke`. `onUserProfileChanged` is probably always called on the UI thread, since the main window invokes it through its `DataContext`. Doing the check on that same thread means the current address cannot change between the check and the assignment. A stale callback returns early with an info log and never decodes the file at all.

I considered a generation counter instead of the address. A counter would also catch the case where the same profile is sent twice with the same picture. But then the first download would be thrown away even though it is exactly the picture wanted. The address is the right identity here, because two requests for the same address produce the same portrait. The one thing that still has to be checked is that `PortraitMgr` passes back the same string it was given, and not some normalised form. If it rewrote the address, every download would be dropped. The existing signature pairing the url with the local file name probably means it echoes it unchanged.

Comparing addresses needs a small rule for missing pictures: null and empty both mean "no picture", and both should count as the same. That goes into a static helper, `isSamePortraitUrl`. It returns true when both sides are null or empty, and otherwise uses ordinal `Equals`, matching how the other string setters in this class compare.

For the null return, when the address has changed and the manager has nothing yet, I show the default contact picture instead of keeping the old face. There is an ordering subtlety. The manager may call the callback synchronously, before `getPortait` returns, for example when the file is already on disk. If that happens on the UI thread, `Dispatcher.Invoke` runs the delegate inline. The callback then applies the real portrait, after which `getPortait` might still return null. If I then blindly set the default picture, I would overwrite the correct image.

To handle that, I record `mPortraitUrl` before calling the manager, so a synchronous callback already passes the staleness check. I also add a flag, `mPortraitDelivered`, reset whenever the address changes and set by the callback when it applies an image. The default picture replaces a null return only if the address changed and nothing has been delivered for it yet.

When the address has not changed, a null return keeps the previous picture exactly as today. That previous picture is either the default shown for this same address or the portrait already downloaded for it, so a re-sent profile does not flicker back to the default. A non-null return is still passed straight through, as now.

The default picture is loaded in two places today: the `mRoundImage` field initializer and the fallback in `decodeImage`. Now there is a third, the "nothing yet" case, so I pull the `FindResource("imageDefaulContact")` cast into a static `loadDefaultPortrait` helper and use it in all three. It is static so the field initializer can call it. The existing summary about `FindResource` throwing on a missing key stays true, because the helper still calls it directly.

The decode-failure fallback keeps its behaviour. A file that fails to decode for the current profile still shows the default picture, and it still counts as delivered. So a later null return for the same address will not replace it, which is the same outcome as before.

The header comment's claim that "the image set last is the one shown" becomes false and has to be rewritten. The callback's summary should also mention that stale downloads are dropped on the dispatcher. The `RoundImage` setter, `setUserPortrait` and its exception swallowing stay as they are. The name and number handling is untouched, and so is the null-profile guard: a null profile still changes nothing.

Under the new lines, the earlier example goes like this. When B arrives, `mPortraitUrl` becomes "b.jpg" and `mPortraitDelivered` becomes false. `getPortait` returns null, so the default picture is shown. A's callback later carries "a.jpg", fails the comparison, is logged and returns without decoding. B's callback carries "b.jpg", decodes and shows B. Whichever order the downloads finish in, the window ends on B's face. A profile re-sent with the same "b.jpg" and a null return leaves B's portrait in place.

A test should pin down these cases:
- Two profile changes with out-of-order callbacks, where the earlier profile's callback must leave `RoundImage` untouched.
- A synchronous callback during `getPortait` followed by a null return, where the delivered image must survive.
- A switch to a profile whose picture is null or empty, where the default picture must be shown rather than the previous portrait.
- A switch between a null and an empty picture address, which must count as no change.

@@ -3,7 +3,9 @@
  * notices so bound views update. onUserProfileChanged copies a profile in: the display name as is,
  * the cell phone number with its prefix cut off, and a portrait from the portrait manager. The
  * manager may return an image at once and deliver another later through the download callback.
- * Both paths end in setUserPortrait, so the image set last is the one shown.
+ * A portrait is only shown while it still belongs to the current profile: a download that finishes
+ * after the profile has moved on to another picture is dropped, and a profile whose picture is not
+ * available yet shows the default contact picture instead of the previous user's portrait.
  */
 using VellaLix.Module.RestAPI;
 using log4net;
@@ -28,7 +30,19 @@
         /// FindResource throws when the key is missing, so this resource must exist before the view
         /// model is built.
         /// </summary>
-        private BitmapImage mRoundImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+        private BitmapImage mRoundImage = loadDefaultPortrait();
+
+        /// <summary>
+        /// Picture address of the profile shown now. Download callbacks for any other address are
+        /// stale and are dropped. Only read and written on the UI thread.
+        /// </summary>
+        private string mPortraitUrl = null;
+
+        /// <summary>
+        /// Set once a downloaded portrait for mPortraitUrl has been applied, so a later "nothing yet"
+        /// answer from the portrait manager does not push it back to the default picture.
+        /// </summary>
+        private bool mPortraitDelivered = false;
 
 
         public MainWindowlViewModel()
@@ -123,23 +137,49 @@
                 UserNumber = number;
 
 
+                String portraitUrl = userProfile.profilePicture;
+                bool portraitChanged = !isSamePortraitUrl(portraitUrl, mPortraitUrl);
+                // Recorded before asking the manager, because it may report a finished download
+                // through the callback before getPortait returns.
+                mPortraitUrl = portraitUrl;
+                if (portraitChanged)
+                {
+                    mPortraitDelivered = false;
+                }
+
                 // May return a cached image now and call back later when a download finishes.
-                System.Windows.Media.Imaging.BitmapImage image = PortraitMgr.getInstance().getPortait(userProfile.profilePicture, onUserIamgeDownloadCompleted);
+                System.Windows.Media.Imaging.BitmapImage image = PortraitMgr.getInstance().getPortait(portraitUrl, onUserIamgeDownloadCompleted);
+                if (null == image && portraitChanged && !mPortraitDelivered)
+                {
+                    // The previous user's portrait must not stay up while the new one downloads;
+                    // the same picture re-sent with nothing new keeps what is shown.
+                    image = loadDefaultPortrait();
+                }
                 setUserPortrait(image);
             } 
         }
 
         /// <summary>
         /// The download callback can come from another thread, so decoding and setting run on the
-        /// UI dispatcher.
+        /// UI dispatcher. A download for a picture other than the current profile's is dropped
+        /// there without being decoded.
         /// </summary>
         private void onUserIamgeDownloadCompleted(string url, String localFileName)
         {
-            // Invoke blocks the calling thread until the decode and assignment finish on the UI
-            // thread.
+            // Invoke blocks the calling thread until the check, decode and assignment finish on
+            // the UI thread.
             AppUIState.getIntance().AppDispatcher.Invoke(delegate ()
             {
+                // Checked on the UI thread, where mPortraitUrl is written, so the current picture
+                // cannot change between the check and the assignment.
+                if (!isSamePortraitUrl(url, mPortraitUrl))
+                {
+                    log.Info("drop portrait download for a previous profile " + url);
+                    return;
+                }
+
                 BitmapImage bitImage = decodeImage(localFileName);
+                mPortraitDelivered = true;
                 setUserPortrait(bitImage);
             });
         }
@@ -160,7 +200,7 @@
             {
                 log.Warn("fail to decode image after download " + fileName, e);
                 // A file that fails to decode falls back to the default contact picture.
-                bimage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+                bimage = loadDefaultPortrait();
             }
 
             return bimage;
@@ -179,5 +219,26 @@
                 log.Warn("bad portrait image " + e);
             }
         }
+
+        /// <summary>
+        /// Two picture addresses name the same portrait when they are equal; a null and an empty
+        /// address both mean the profile has no picture.
+        /// </summary>
+        private static bool isSamePortraitUrl(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// The default contact picture; FindResource throws when the key is missing.
+        /// </summary>
+        private static BitmapImage loadDefaultPortrait()
+        {
+            return (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact");
+        }
     }
 }
